The thread-level and process-level crash handlers each spell out the same report layout, so any change to its sections has to be made twice and the two can drift apart. Keep the layout in one place, with both reports' text unchanged.

Both handlers assemble their report with the same five string.Concat steps: a heading plus GetSystemInfo(), then the exception's full text, TargetSite, Source and Message, each followed by "\r\n\r\n". The only differences are the heading, "线程级错误:" in one and "进程级错误:" in the other, and the local name of the exception. The remark about a null TargetSite or Source also sits beside only one of the copies, although it holds for both. Adding or reordering a section means remembering the twin.

I move the layout into a private BuildReport that takes the heading and the exception. Merging the handlers themselves is tempting but wrong: the thread-level path only shows the form, while the process-level path hands the form to Application.Run so that it stays up until closed. That difference is deliberate, so each handler keeps its own display step and shares only the text. I also keep the step-by-step concatenation instead of condensing it into a format string, because the TargetSite step relies on string.Concat accepting an object and turning null into nothing.

Take an InvalidOperationException with message "boom" and a null TargetSite. On the thread path the present lines give "线程级错误:", the system info, a blank line, the exception text, an empty section for TargetSite, then Source and "boom", each closed by "\r\n\r\n". BuildReport called with that heading runs the same steps in the same order and yields the same string. On the process path the same exception gives the same text after "进程级错误:", before and after.

The process-level handler still returns early ahead of the report, so BuildReport is not reached in that case. GetSystemInfo() is still called once per report, before the exception is read for its text. A test should pin down that the two reports for one exception differ only in their heading, and that a null Source or TargetSite leaves an empty section and does not throw.

@@ -25,15 +25,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			Exception exception = e.Exception;
-			string text = string.Concat("线程级错误:", this.GetSystemInfo(), "\r\n\r\n");
+			string text = this.BuildReport("线程级错误:", e.Exception);
+			this.ShowErrorForm(text);
+		}
+
+		// Both handlers share this layout; only the heading differs.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildReport(string heading, Exception exception)
+		{
+			string text = string.Concat(heading, this.GetSystemInfo(), "\r\n\r\n");
 			text = string.Concat(text, exception.ToString(), "\r\n\r\n");
 			// A null TargetSite or Source is concatenated as an empty string, leaving a blank
 			// section.
 			text = string.Concat(text, exception.TargetSite, "\r\n\r\n");
 			text = string.Concat(text, exception.Source, "\r\n\r\n");
 			text = string.Concat(text, exception.Message, "\r\n\r\n");
-			this.ShowErrorForm(text);
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,11 +52,7 @@
 			{
 				return;
 			}
-			string text = string.Concat("进程级错误:", this.GetSystemInfo(), "\r\n\r\n");
-			text = string.Concat(text, ex.ToString(), "\r\n\r\n");
-			text = string.Concat(text, ex.TargetSite, "\r\n\r\n");
-			text = string.Concat(text, ex.Source, "\r\n\r\n");
-			text = string.Concat(text, ex.Message, "\r\n\r\n");
+			string text = this.BuildReport("进程级错误:", ex);
 			// The process ends when this handler returns, and this thread may have no message loop: the
 			// report runs one of its own until it is closed.
 			Application.Run(this.ShowErrorForm(text));
